The main window tracks its child windows in two ways: some by a bool "shown" flag, most by a reference field. Nothing in the class gives one view of them. Code that wants to know which child windows are held, or to shut them all down together (for example on exit), has to name every field itself, and it is easy to miss one. I want one way to get the child windows currently held by reference. I also want one way to close them all that says whether anything is still open, including the windows known only by flag.

The class is mostly a list of fields, and the child windows are the largest group. Ten of them are tracked only by a bool such as s_パターン選択_show, s_ヘルプ_show, s_印刷情報設定_show or s_アイコン登録_show. The doc comment on the first group says plainly that no reference is kept for them. The other thirty-five are reference fields, from s_form_データ入力 down to s_form_まとめ役登録, each starting at null. The comment over them says a null check is how you tell whether one is held.

That is fine for one window at a time, but nothing treats the set as a whole. Any code that wants to close every child window, say when the main window is ending, has to write thirty-five separate checks. It must also remember that s_form_テキスト入力_2 is a second field of the same type. Each time a child form is added, every such place has to grow. The set of reference fields is defined here, so the knowledge of that set should live here too.

I will add two public operations next to the fields. The first returns the child windows currently held by reference, as a plain Form array without nulls or disposed forms. The second closes every one of them and reports whether the main window is now free of child windows. A private generic helper closes a single field through a ref parameter, so each closed field can be set back to null in the same step.

I considered looping over the array from the first operation and calling Close on each entry. That cannot reset the fields, because the array holds copies of the references. Afterwards s_form_検索, for instance, would still point at a disposed form. A null check would then say a window is held when it is not, which breaks the contract the doc comment states. Reflection over fields whose names start with s_form_ would avoid naming each field. But it would silently pick up any future field that follows the naming without being a window, and nothing else in the class works that way. A ref helper with a `where T : Form` constraint keeps each call typed and lets the compiler check that every field really is a form.

The bool-only windows cannot be closed from here; there is nothing to call Close on. I don't want to guess at their types or go searching Application.OpenForms for them. So the close-all operation only reports them: it returns false while any of the ten flags is still true. s_b_sub_Load sits in the same block but is not a window flag, so it stays out. The caller learns that something is still open and can decide what to do, which matches the existing doc comment that says these windows cannot be reached through the fields.

The helper has to be careful about what happens during Close. A child form's own closing handler probably clears its field on the main form, since one field is expected to be null again after its window goes away. Because the helper receives the field by ref, such a handler changes the very variable the helper is reading. So after Close I check for null again before touching IsDisposed. Without that second check, a form that tidies up after itself would throw NullReferenceException inside the helper.

A closing handler may also cancel the close, leaving the window visible. In that case I keep the reference and return false, so the caller still sees the window and the overall result is false. I treat the window as gone when the field is null, the form is disposed, or it is no longer visible. A form that was created but never shown has no handle, and Close on such a form disposes it, so that case ends up null as well.

Closing one child may close another, for example a popup menu and its selection window. When the loop reaches the second field, it finds a disposed form, skips Close, and clears the field. That is why the helper calls Close only when the form is not already disposed, and it still nulls the field either way.

In the close-all operation I accumulate the result with `&=` and not `&&`. The compound assignment on bool always evaluates its right side, so every field gets its Close call even after an earlier one has been cancelled. A short-circuit chain would stop at the first refusal and leave the rest of the windows open, which is the opposite of what a close-all should do. The flag checks come at the end, joined with `&&` to the accumulated result, since reading a flag has no side effect.

Two examples. Suppose s_form_検索 holds an open window, s_form_移動 is null and s_ヘルプ_show is true. Today there is no single call that covers this; a caller names fields one by one. With the new lines, the listing returns a one-element array holding the search form. Closing all closes it and sets s_form_検索 to null. s_form_移動 is skipped as already null, and the result is false because the help flag is still true. In the second case every reference field is null and every flag is false. The listing returns an empty array, closing all makes no Close calls, and it returns true.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default, and nothing calls the new operations yet. Callers keep reading s_form_テキスト入力_2, s_form_ポップアップメニュー and the rest exactly as now. The header comment says nothing here runs on its own. That is still true, but it should also mention the helpers, so I reword it. I also extend the two group comments so they say how the new operations treat each kind of window. I add a short line under the 子フォーム marker telling whoever adds the next reference field to add it to both the listing and the close-all list. Keeping the two lists in step is now the main maintenance cost.

The listing uses Array.FindAll from System, which the file already imports. Its array initialiser depends on every field type deriving from Form, as does the generic constraint. These are the child windows the class already keeps, so that should hold, but the build will confirm it for all thirty-five types.

A test should open two child windows by reference and check that the listing returns exactly those two. Then it should call close-all and assert that both fields are null and the result is true. A second case should set one bool flag such as s_ヘルプ_show to true and check that close-all still closes the referenced windows but returns false. A third should give a child form a FormClosing handler that cancels. It should then assert that its field keeps the reference, that the result is false, and that later fields in the list were still closed.

@@ -3,8 +3,10 @@
  * instance, integer result codes, flags and references for each child window, key and mode flags,
  * menu images, and Win32 imports for writing INI entries (WritePrivateProfileString), copying
  * pixel blocks between device contexts (BitBlt) and reading the screen cursor position
- * (GetCursorPos). Nothing here runs on its own. Most fields start at false, zero or null;
- * s_kiten_disp starts true. Code elsewhere in the partial class must assign a value before it
+ * (GetCursorPos), plus helpers that list the child windows held by reference and close them
+ * together. Nothing here runs on its own; the helpers run only when called. Most fields start
+ * at false, zero or null; s_kiten_disp starts true. Code elsewhere in the partial class must
+ * assign a value before it
  * depends on anything other than these defaults.
  */
 using System;
@@ -41,10 +43,12 @@
             public const int CANCEL = 0;
         }
         //---子フォーム ---
+        // 参照で持つ子フォームを追加する時は、子フォーム一覧と子フォーム全閉にも追加すること
         public bool s_b_sub_Load = false;
         /// <summary>
         /// These child windows are tracked by a bool alone, which only records whether one is
         /// shown. With no reference kept, the open window cannot be reached through these fields.
+        /// 子フォーム全閉 therefore cannot close them; it returns false while any of them is true.
         /// </summary>
         public bool s_パターン選択_show = false;
         public bool s_都市別データ表示条件_show = false;
@@ -56,7 +60,9 @@
         public bool s_ヘルプ_show = false;
         /// <summary>
         /// These child windows are tracked by reference. Each field is null until a form is
-        /// assigned, so a null check tells whether one is currently held.
+        /// assigned, so a null check tells whether one is currently held. 子フォーム一覧 returns
+        /// the ones currently held, and 子フォーム全閉 closes them and sets each closed field
+        /// back to null.
         /// </summary>
         public データ入力 s_form_データ入力 = null;
         public bool s_印刷情報設定_show = false;
@@ -99,6 +105,51 @@
         public 一括削除 s_form_一括削除 = null;
         public 整列 s_form_整列 = null;
         public まとめ役登録 s_form_まとめ役登録 = null;
+        /// <summary>
+        /// Returns the child windows currently held by reference, leaving out null fields and
+        /// disposed forms. Windows tracked only by a bool are not included.
+        /// </summary>
+        public Form[] 子フォーム一覧()
+        {
+            Form[] lc_all = new Form[] {
+                s_form_データ入力,
+                s_form_表示方法,
+                s_form_ID選択,
+                s_form_座標表示,
+                s_form_背景データ入力,
+                s_form_背景変更,
+                s_form_検索,
+                s_form_変更,
+                s_form_新規保存,
+                s_form_絵文字登録,
+                s_form_ポップアップメニュー,
+                s_form_ポップアップメニュー選択,
+                s_form_INIファイル選択,
+                s_form_テキスト入力,
+                s_form_テキスト入力_2,
+                s_form_移動,
+                s_form_表入力,
+                s_form_データ件数,
+                s_form_ID表示,
+                s_form_背景塗潰し,
+                s_form_データ複写,
+                s_form_対象者登録,
+                s_form_支援者登録,
+                s_form_対象者変更,
+                s_form_支援者変更,
+                s_form_助け合い登録,
+                s_form_助け合いマップ登録,
+                s_form_助け合いマップ変更,
+                s_form_住居塗潰し,
+                s_form_テキスト変更,
+                s_form_線変更,
+                s_form_位置変更,
+                s_form_一括削除,
+                s_form_整列,
+                s_form_まとめ役登録
+            };
+            return Array.FindAll(lc_all, lc_f => lc_f != null && !lc_f.IsDisposed);
+        }
         //---変数 ---
         public bool s_draw = false;			// 画面印刷中 true
         /// <summary>
@@ -199,5 +250,73 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref System.Drawing.Point lpPoint);
 
+        /// <summary>
+        /// Closes every child window held by reference and sets each closed field back to null.
+        /// Returns true only when all of them are closed and no bool-only window is still shown,
+        /// since those cannot be closed from here.
+        /// </summary>
+        public bool 子フォーム全閉()
+        {
+            bool lc_closed = true;
+            lc_closed &= 子フォーム閉じる(ref s_form_データ入力);
+            lc_closed &= 子フォーム閉じる(ref s_form_表示方法);
+            lc_closed &= 子フォーム閉じる(ref s_form_ID選択);
+            lc_closed &= 子フォーム閉じる(ref s_form_座標表示);
+            lc_closed &= 子フォーム閉じる(ref s_form_背景データ入力);
+            lc_closed &= 子フォーム閉じる(ref s_form_背景変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_検索);
+            lc_closed &= 子フォーム閉じる(ref s_form_変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_新規保存);
+            lc_closed &= 子フォーム閉じる(ref s_form_絵文字登録);
+            lc_closed &= 子フォーム閉じる(ref s_form_ポップアップメニュー);
+            lc_closed &= 子フォーム閉じる(ref s_form_ポップアップメニュー選択);
+            lc_closed &= 子フォーム閉じる(ref s_form_INIファイル選択);
+            lc_closed &= 子フォーム閉じる(ref s_form_テキスト入力);
+            lc_closed &= 子フォーム閉じる(ref s_form_テキスト入力_2);
+            lc_closed &= 子フォーム閉じる(ref s_form_移動);
+            lc_closed &= 子フォーム閉じる(ref s_form_表入力);
+            lc_closed &= 子フォーム閉じる(ref s_form_データ件数);
+            lc_closed &= 子フォーム閉じる(ref s_form_ID表示);
+            lc_closed &= 子フォーム閉じる(ref s_form_背景塗潰し);
+            lc_closed &= 子フォーム閉じる(ref s_form_データ複写);
+            lc_closed &= 子フォーム閉じる(ref s_form_対象者登録);
+            lc_closed &= 子フォーム閉じる(ref s_form_支援者登録);
+            lc_closed &= 子フォーム閉じる(ref s_form_対象者変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_支援者変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_助け合い登録);
+            lc_closed &= 子フォーム閉じる(ref s_form_助け合いマップ登録);
+            lc_closed &= 子フォーム閉じる(ref s_form_助け合いマップ変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_住居塗潰し);
+            lc_closed &= 子フォーム閉じる(ref s_form_テキスト変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_線変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_位置変更);
+            lc_closed &= 子フォーム閉じる(ref s_form_一括削除);
+            lc_closed &= 子フォーム閉じる(ref s_form_整列);
+            lc_closed &= 子フォーム閉じる(ref s_form_まとめ役登録);
+            return lc_closed
+                && !s_パターン選択_show && !s_都市別データ表示条件_show
+                && !s_入力データ表示条件_show && !s_表示日時指定_show
+                && !s_縮尺指定_show && !s_パターン登録_show
+                && !s_透過率変更_show && !s_ヘルプ_show
+                && !s_印刷情報設定_show && !s_アイコン登録_show;
+        }
+
+        /// <summary>
+        /// Closes one child window. The field is set to null when the window is gone afterwards;
+        /// if its closing was cancelled the reference is kept and false is returned.
+        /// </summary>
+        private static bool 子フォーム閉じる<T>(ref T lc_form) where T : Form
+        {
+            if (lc_form == null) return true;
+            if (!lc_form.IsDisposed) lc_form.Close();
+            // 閉じる処理で子フォーム側が参照を null にしている場合がある
+            if (lc_form == null || lc_form.IsDisposed || !lc_form.Visible)
+            {
+                lc_form = null;
+                return true;
+            }
+            return false;
+        }
+
 	}
 }
